When a view shows several tiles whose cameras share a shortcut, selecting a camera tile by shortcut always lands on the earliest of them, and the later tiles cannot be reached this way at all. Operators who work from the keyboard or a joystick need a way to say which one they mean. Let the shortcut text carry an optional tile number, written as "12#2" for the second tile with shortcut "12", counted from 1 in view order. Plain shortcuts must behave as today, and a camera whose own shortcut is literally "12#2" must still win. A number with no such tile reports false.

The action walks the tiles of the selected view, looks up the camera behind each one and compares its shortcut with the text it was given. The comment above the comparison states the consequence: the first matching tile in view order wins, so duplicate shortcuts only ever select the earlier tile. With two tiles that both answer to "12", the second is unreachable through this action, however often it is called.

Duplicates are easy to arrive at. The shortcut belongs to the camera and not to the tile, so the same camera placed twice in a view is enough. What is missing is a way for the caller to express which tile is meant, because the only input is one string and the only rule is first match.

One option is to step to the next duplicate each time the same shortcut is repeated. That needs to know which tile is selected now, or a memory of what this action selected last. The memory goes stale as soon as someone clicks another tile, and it makes the same input give different results. A number in the text is stateless: the same view and the same input always lead to the same tile.

Another option is a second parameter for the number. The method is an action that is probably invoked through its reflected method with a single string argument, so a longer parameter list could break whoever calls it, and an overload with the same name could make a lookup by name ambiguous. I would have to check that before touching the signature, and there is no need to. Keeping one string parameter and giving its content a little more meaning leaves callers alone.

The text form is the shortcut, then "#", then a number from 1. The risk is that a camera may already have a shortcut containing "#". So the complete text is still compared first-class: any tile whose camera has exactly that shortcut is selected as today, wherever it sits in the view. The numbered candidate is only remembered during the loop and is used after the loop has ended without a complete match. One pass over the tiles is enough for both, and the existing comparison stays as it is.

Take a view whose camera tiles have the shortcuts "12", "7" and "12" in that order. Today "12" selects the first tile and "12#2" matches nothing, so the method falls through to false. With the new lines "12" has no separator, nothing is counted, and the first tile is selected as before. For "12#2" the text splits into "12" and 2, the first tile raises the count to 1, the third raises it to 2 and becomes the candidate, and the selection is requested for it once the loop is done. "12#3" never reaches its number, the candidate stays null and the result is false.

Now add a fourth tile whose camera has the literal shortcut "12#2". The same input first marks the third tile as the candidate, then meets the fourth, where the complete text is equal, and that tile wins. The order of the tiles does not matter here, because the candidate is not acted on inside the loop. The one visible shift is for a view without such a tile: "12#2" reported false there and now selects the second "12" tile, which is precisely what is being asked for.

Parsing should be strict, so that ordinary text is not mistaken for a number. I split at the last "#", which lets a shortcut such as "A#1" be numbered as "A#1#2". A separator at the very start is not accepted, since there would be no shortcut in front of it. The number is read with NumberStyles.None and the invariant culture, so "12#-1", "12# 2" and "12#" are not numbers, nor is a value too large for an int. "12#0" parses but is refused because counting starts at 1. In all these cases only the complete comparison applies, as it does now. The split runs inside the check that the shortcut is not null, so it needs no guard of its own.

The numbered selection goes through the same kind of request on the view selector, with the same flags as the plain one, and its result is returned directly, so a refused change reports false. The comment about duplicates becomes untrue and has to be reworded, and the parameter documentation should explain the form, since callers have to type it.

Tests should pin down the plain shortcut still taking the first duplicate, "12#1" and "12#2" taking the first and second, "12#3" giving false with only two duplicates, and the literal "12#2" shortcut winning both before and after the numbered tile in view order. The malformed endings "12#", "12#0" and "#2" should give false when no camera has them as a literal shortcut.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -64,7 +65,10 @@
         /// <summary>
         /// Method to set the selected view item based on shortcut match for the assigned camera.
         /// </summary>
-        /// <param name="shortCut">the shortcut on what you are looking for.</param>
+        /// <param name="shortCut">the shortcut on what you are looking for. When several tiles in the
+        /// view have cameras with the same shortcut, "#" and a number starting at 1 can be added to
+        /// pick one of them in view order, so "12#2" is the second tile with shortcut "12". A tile
+        /// whose camera has the complete text as its shortcut is always preferred.</param>
         /// <returns>true on success.</returns>
         public bool SelectCameraViewItem(string shortCut)
         {
@@ -81,6 +85,10 @@
                 // method falls through to false.
                 if (view != null && shortCut != null)
                 {
+                    bool hasTileNumber = TryParseTileNumber(shortCut, out string baseShortCut, out int tileNumber);
+                    int baseMatches = 0;
+                    ViewItemBase numberedViewItem = null;
+
                     foreach (ViewItemBase viewItem in view.ViewItems)
                     {
                         if (viewItem is CameraViewItem cameraViewItem)
@@ -90,9 +98,20 @@
                             if (!cameraViewItem.GetType().IsSubclassOf(typeof(CameraViewItem)))
                             {
                                 Camera camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraViewItem.CameraId);
-                                // Comparison is ordinal and case sensitive, and the first matching
-                                // tile in view order wins, so duplicate shortcuts only ever select
-                                // the earlier tile.
+                                // Tiles matching the part before the separator are counted in view
+                                // order, so the number picks one of several duplicates.
+                                if (hasTileNumber && camera != null && camera.Shortcut != null && camera.Shortcut.Equals(baseShortCut))
+                                {
+                                    baseMatches++;
+                                    if (baseMatches == tileNumber)
+                                    {
+                                        numberedViewItem = viewItem;
+                                    }
+                                }
+
+                                // Comparison is ordinal and case sensitive, and the first tile in
+                                // view order that matches the complete text wins, also over a tile
+                                // picked by number.
                                 if (camera != null && camera.Shortcut != null && camera.Shortcut.Equals(shortCut))
                                 {
                                     // The result of the selection request is returned as is, so a
@@ -102,9 +121,44 @@
                             }
                         }
                     }
+
+                    // Only reached when no tile matched the complete text. A number beyond the last
+                    // duplicate leaves the item null, and the method falls through to false.
+                    if (numberedViewItem != null)
+                    {
+                        return ((IViewSelector)SelectedWorkroom.ViewSelector).RequestViewItemSelectionChange(numberedViewItem, false, false, true);
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a text like "12#2" into the camera shortcut and the number of the wanted tile.
+        /// </summary>
+        /// <param name="shortCut">the complete text to split.</param>
+        /// <param name="baseShortCut">the camera shortcut in front of the last separator.</param>
+        /// <param name="tileNumber">the number of the wanted tile, starting at 1.</param>
+        /// <returns>true if the text ends in a separator and a number of at least 1.</returns>
+        private static bool TryParseTileNumber(string shortCut, out string baseShortCut, out int tileNumber)
+        {
+            baseShortCut = null;
+            tileNumber = 0;
+
+            int separatorIndex = shortCut.LastIndexOf('#');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and blanks do not make a number.
+            if (!int.TryParse(shortCut.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out tileNumber) || tileNumber < 1)
+            {
+                return false;
+            }
+
+            baseShortCut = shortCut.Substring(0, separatorIndex);
+            return true;
         }
 
         /// <summary>
